Make better use of the width and height of the sponsor cell. Today the small logo gets the same share of the width as the text, so sponsor names are cut off while blank space sits beside the logo. The short description is cut to a single truncated line, and when a sponsor has none, the name stays at the top with empty space below it. The text should get all the width the logo does not need, the description should be able to run to two lines, and the text should be centred against the logo with or without a description.

The grid declares two columns that both have star width 1, so they split the cell evenly whatever they hold. The left one holds only a logo with a WidthRequest of 60 and a right margin of 10. Everything a user reads is in the right one, where both labels use TailTruncation. The half that needs room is therefore the half that runs out of it, and the other half is mostly blank.

Take a cell 375 units wide. The padding takes 20 on the left and 10 on the right, which leaves 345, and the column spacing of 5 leaves 340. Each column gets 170. The logo and its margin use 70 of the left column, so 100 units are empty while a sponsor name at font size 20 is truncated at 170.

The rows have a similar problem. There are four equal star rows, but the logo spans the first three, the name is in the first and the description in the second. The last row holds nothing. In a cell with a fixed height of 100, the padding leaves 80 and three gaps of 5 leave 65, so each row gets 16.25. That is less than the font size of the name, and the three rows under the logo come to 58.75 with their gaps, less than its 60 plus the top margin of 5.

The description is placed in row 1 and the name in row 0, regardless of whether a description exists. For a sponsor with an empty ShortDescription the name stays at the top and the rows below it are blank. The existing comment states this as the intended behaviour, so it has to go together with the layout it describes.

The logo has a known, fixed size, so its column should have exactly that size and the text column should be the only star. I prefer an absolute width to an automatic one here. Both would measure about the same, but the absolute width states directly that the text starts at the same place in every cell, whichever image a sponsor has. The size then appears three times, for the column and for both sides of the image, so it deserves one constant, LogoSize.

With that, the 375 wide cell works out differently. I fold the logo's right margin of 10 into the column spacing, making it 15, so the minimum gap between logo and text stays what it is. From 345 I subtract 60 and 15, and the text column gets 270 instead of 170. The same name at the same font size has 100 more units before it is truncated.

For the vertical side I could keep the rows and choose different row definitions depending on whether there is a description. That puts the same condition in two places, once for the rows and once for the label, and still leaves a short name and description stuck to the top. A VerticalStackLayout in a single grid row is simpler: it is as tall as whatever it contains, and centring it handles both cases with no extra branch. The name is always added, and the description is added only inside the existing check.

Once there is only one row, the row definitions, the row spacing and the three-row span have no purpose. The old gap of 5 between name and description becomes the Spacing of the stack, so the two labels keep that distance. The logo's VerticalOptions has to become Center and its top margin of 5 has to go, because otherwise the image sits off the line the text is centred on. The labels' own vertical Center option does nothing inside a vertical stack, so I drop it as well.

The description needs a limit as well as more room. Unlimited wrapping would let one wordy sponsor dominate a list, so I set MaxLines to 2 and keep TailTruncation, which leaves an ellipsis on whatever does not fit. The name keeps its present truncation without a line limit of its own: it is a title, and the wider column is the improvement it needs. Combining MaxLines with tail truncation is worth a look on each target platform, since the native labels do the actual cutting.

Height is the main risk. With a two-line description the text block is roughly 24 for the name, 5 for the gap and 34 for the description, about 63, or some 83 with the vertical padding. A list that sizes rows to their content handles that. A list with a fixed row height well below it would clip the block at both ends, because it is centred. Whether the pages that use this cell set such a height still has to be checked.

For callers the surface is the same: the event's delegate signature is untouched, and the ids stay in their fields. The view is still a Grid, but the labels are now one level deeper, inside the stack, so code that walks the grid's children looking for them would notice. That is improbable for a cell that builds its own content. A null or empty LogoUri still gets the placeholder image, in the same 60 by 60 square.

A test can construct the cell with the needed resources available and inspect its View. It should pin down that the first column is absolute at 60 and the second is a star, and that the text block is vertically centred. With ShortDescription null or empty the block should contain one label, and with a text it should contain two in order, name first, the second having MaxLines 2. The actual look, especially the ellipsis on the second line, needs checking on a device.

@@ -1,8 +1,8 @@
 /*
- * Builds one list cell for a sponsor in code. The logo sits in the left column across three rows,
- * the name is at the top of the right column, and an optional short description goes directly
- * below it. A tap raises SponsorListItemTappedEvent with the event and sponsor ids copied when the
- * cell was built.
+ * Builds one list cell for a sponsor in code. The logo has a narrow column of its own on the left
+ * and the text takes the rest of the width. The name and an optional short description form one
+ * block that is centred against the logo. A tap raises SponsorListItemTappedEvent with the event
+ * and sponsor ids copied when the cell was built.
  */
 using EvdeTo.Helpers;
 using Jolly.Eventleaf.Api.Models.Guide;
@@ -17,6 +17,17 @@
         private readonly int _eventId;
         private readonly int _sponsorId;
 
+        /// <summary>
+        /// The logo is a square of this size and its column is exactly as wide, so the text starts
+        /// at the same place in every cell.
+        /// </summary>
+        private const double LogoSize = 60d;
+
+        /// <summary>
+        /// A description that needs more lines than this is truncated at the end.
+        /// </summary>
+        private const int DescriptionMaxLines = 2;
+
         public delegate void SponsorListItemTappedEventHandler(object sender, int eventId, int sponsorId);
 
         public event SponsorListItemTappedEventHandler SponsorListItemTappedEvent;
@@ -29,21 +40,13 @@
             var grid = new Grid
             {
                 Padding = new Thickness(20, 10, 10, 10),
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
-                },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(LogoSize, GridUnitType.Absolute)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 },
                 BackgroundColor = Colors.Transparent,
-                RowSpacing = 5,
-                ColumnSpacing = 5
+                ColumnSpacing = 15
             };
 
             // A null or empty LogoUri falls back to the placeholder image. No transformation is
@@ -52,21 +55,19 @@
             var logoImage = new FFImageLoading.Maui.CachedImage
             {
                 Source = !string.IsNullOrEmpty(sponsor.LogoUri) ? sponsor.LogoUri : "placeholder.png",
-                WidthRequest = 60d,
-                HeightRequest = 60d,
+                WidthRequest = LogoSize,
+                HeightRequest = LogoSize,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 5, 10, 0),
+                VerticalOptions = LayoutOptions.Center,
                 CacheDuration = ResourceHelper.Get<TimeSpan>("ImageCacheDurationInDays")
             };
 
-            // The arguments are row 0, column 0, row span 3.
-            grid.AddWithSpan(logoImage,0, 0, 3);
+            // Add takes the column first. The grid has a single row, so the row is always 0.
+            grid.Add(logoImage, 0, 0);
 
             var nameLabel = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -76,26 +77,35 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Add takes the column first, so the name is at column 1, row 0.
-            grid.Add(nameLabel, 1, 0);
+            // The block is only as tall as the labels in it, so centring it works for a name alone
+            // as well as for a name with a description.
+            var textBlock = new VerticalStackLayout
+            {
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            textBlock.Add(nameLabel);
+            grid.Add(textBlock, 1, 0);
 
             if (!string.IsNullOrEmpty(sponsor.ShortDescription))
             {
                 var shortDescriptionLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
                     TextColor = ResourceHelper.Get<Color>("AccentTextColor"),
                     Text = sponsor.ShortDescription,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = DescriptionMaxLines
                 };
 
-                // The description always goes in row 1. When it is missing, that row stays empty
-                // and nothing moves up.
-                grid.Add(shortDescriptionLabel, 1, 1);
+                // The description goes below the name. When it is missing, the block holds only the
+                // name and no space is kept free for it.
+                textBlock.Add(shortDescriptionLabel);
             }
 
             View = grid;
